The point type repeats the same component work by hand in many places. Each of the three axis rotations spells out its own sine and cosine arithmetic, so a sign slip in one would be easy to make and hard to spot. Copying a point, filling one from a single value, subtracting, taking a cross product and the straight up and down cases of the polar conversion are also longer than they need to be. Please reduce this so the rotation formula exists once and whole points are set in one step. Public signatures and results must stay the same.

The three rotation methods are the real weight here. RotateAboutZAxis, RotateAboutYAxis and RotateAboutXAxis each copy the whole point into ptOrig, compute two new components from sines and cosines, and assign the third component back to itself from the copy. Under the names it is one planar rotation written three times, and each version calls Math.Cos twice and Math.Sin twice for the same angle.

The repetition matters because the Y version does not look like the other two. Around Z and X the minus sign sits on the first of the two computed lines, while around Y it sits on the second, in front of ptOrig.X. That is correct for a right-handed system, but a reader has to work it out, and somebody tidying the signs to match would break it. Having the formula once, with the pair order carrying the difference, makes the reason explicit.

I therefore want a private static helper that takes two components by reference and an angle, and turns the first axis of the pair towards the second. Around Z the pair is X then Y, around X it is Y then Z, and around Y it is Z then X. That cyclic order is what moves the minus sign in the Y case. I name the helper RotateComponents and keep it private, since outside code has no need for it.

The existing comment in RotateAboutZAxis explains why a copy is taken: X is overwritten before Y is computed from the original X. That hazard still exists in the helper, only for a single float, so the explanation belongs there, reworded for the pair. The component on the rotation axis no longer needs a mention in any of the three methods, because assigning it to its own copied value never had an effect.

A quarter turn about Y shows the equivalence. Take the point (1, 0, 0) and an angle of pi/2. Today X becomes 1 * cos + 0 * sin, which is practically 0, and Z becomes -1 * sin + 0 * cos, which is -1. With the helper, first is Z with value 0 and second is X with value 1. First becomes 0 * cos - 1 * sin, which is -1, and second becomes 0 * sin + 1 * cos, practically 0. The result is (0, 0, -1) up to the same rounding residue in X both times.

Rounding deserves care because callers chain these calls: the transform code turns a vector about Y, then Z, then X. The helper keeps the sine and cosine as doubles, multiplies float components by them in double, and casts to float only at the end, exactly as the current expressions do. For the Y axis the terms merely change places in a sum, and subtracting a product is the same as adding its negation, so the outcome does not move. Holding the cosine and sine in float locals would have been a quiet loss of precision, so I avoid that.

Another possibility is a general rotation about an arbitrary axis, or a small matrix type, with the three methods built on it. That would bring in more multiplications and different rounding, and far more code than three one-line calls and a short helper. It would also touch the component along the axis arithmetically, whereas today that component comes through untouched. The pairwise helper fits the problem as it stands.

The rest is the same complaint on a smaller scale: points being set one component at a time where the type can be handled as a whole. The copy constructor and Assignment each move three fields from pt3D. Since this is a struct, assigning this from the argument does the same in one statement, and it is legal inside the constructor because it initialises every field. The single-value constructor can hand its argument three times to the three-float constructor that follows it, which presumably stores each value as given. NaN goes through that route like any other value.

CrossProduct first builds a point of zeros and then overwrites all three components, so the zeros never survive. Building cp once from the three expressions removes that step. The parameters v and w are passed by value, so a caller that supplies one of its own input variables as the output is as safe as before. For (1, 0, 0) and (0, 1, 0) both forms give 0, 0 and 1 * 1 - 0 * 0 = 1, which agrees with the example in the comment above. Subtract similarly names a local only to return it on the next line, and can return the new point directly.

In PolarToUnitVector the two near-vertical branches differ only in the sign of Y, yet each writes out X, Y and Z separately. Setting the point as (0, 1, 0) or (0, -1, 0) in one line makes that visible. I leave both conditions and their 0.01 tolerances alone. Merging the branches is tempting, but they test different angles and lead to different directions, so a combined condition would need a second decision inside it and would gain nothing.

Nothing changes for callers. The rotation methods keep their names, their float parameters and their in-place behaviour, Subtract still takes its arguments by reference, and CrossProduct still uses an out parameter. The only difference I can name is that each rotation evaluates the sine and cosine once instead of twice, which is a small saving and not the purpose. Passing the private fields by reference is fine within the struct's own methods, whereas the properties could not be passed that way.

A test should pin down the rotation directions, as that is where a wrong pair order would show. A quarter turn about Z takes (1, 0, 0) to (0, 1, 0), about X it takes (0, 1, 0) to (0, 0, 1), and about Y it takes (0, 0, 1) to (1, 0, 0), all within a small tolerance. Each should also check that a nonzero component along the axis comes back exactly equal. Using a point with three distinct nonzero components and an angle such as 0.3 guards against mistakes that zeros would hide. The two vertical polar cases can be compared exactly.

@@ -27,11 +27,8 @@
 			set { propZ = value; }
 		}
 		// constructors
-		public Pt3D(float all)
-		{
-			propX = all;
-			propY = all;
-			propZ = all;
+		public Pt3D(float all) : this(all, all, all)
+		{
 		}
 		public Pt3D(float x, float y, float z)
 		{
@@ -41,16 +38,12 @@
 		}
 		public Pt3D(Pt3D pt3D)
 		{
-			propX = pt3D.X;
-			propY = pt3D.Y;
-			propZ = pt3D.Z;
+			this = pt3D;
 		}
 		// methods - public instance
 		public void Assignment(Pt3D pt3D)
 		{
-			this.propX = pt3D.X;
-			this.propY = pt3D.Y;
-			this.propZ = pt3D.Z;
+			this = pt3D;
 		}
 
 		public bool IsEqualTo(ref Pt3D pt)
@@ -65,9 +58,8 @@
 
 		public static Pt3D Subtract(ref Pt3D ptA, ref Pt3D ptB)
 		{
-			Pt3D ptDiff = new Pt3D(ptA.X - ptB.X, ptA.Y - ptB.Y,
+			return new Pt3D(ptA.X - ptB.X, ptA.Y - ptB.Y,
 				ptA.Z - ptB.Z);
-			return ptDiff;
 		}
 
 		public void Translate(ref Pt3D ptTranslation)
@@ -95,10 +87,10 @@
 		public static void CrossProduct(Pt3D v, Pt3D w, out Pt3D cp)
 		{
 			// Right-handed: x cross y gives z, for example (1,0,0) x (0,1,0) = (0,0,1).
-			cp = new Pt3D(0f,0f,0f);
-			cp.X = v.Y * w.Z - v.Z * w.Y;
-			cp.Y = v.Z * w.X - v.X * w.Z;
-			cp.Z = v.X * w.Y - v.Y * w.X;
+			cp = new Pt3D(
+				v.Y * w.Z - v.Z * w.Y,
+				v.Z * w.X - v.X * w.Z,
+				v.X * w.Y - v.Y * w.X);
 		}
 
 		/// <summary>
@@ -149,16 +141,12 @@
 			// straight up or down vector within a 0.01 radian tolerance.
 			if (Math.Abs((Math.PI / 2) - phiRads) < 0.01f)
 			{
-				this.X = 0f;
-				this.Y = 1f;
-				this.Z = 0f;
+				this = new Pt3D(0f, 1f, 0f);
 				return;
 			}
 			if (Math.Abs(((3d/2d)*Math.PI) - phiRads) < 0.01f)
 			{
-				this.X = 0f;
-				this.Y = -1f;
-				this.Z = 0f;
+				this = new Pt3D(0f, -1f, 0f);
 				return;
 			}
 			this.X = (float)(Math.Sin((double)thetaRads));
@@ -171,31 +159,34 @@
 
 		public void RotateAboutZAxis(float alphaRads)
 		{
-			// A copy is needed because X is overwritten before Y is computed from the original X.
-			Pt3D ptOrig = this;
-			this.X = (float)(ptOrig.X * Math.Cos((double)alphaRads) - 
-				ptOrig.Y * Math.Sin((double)alphaRads));
-			this.Y = (float)(ptOrig.X * Math.Sin((double)alphaRads) + 
-				ptOrig.Y * Math.Cos((double)alphaRads));
-			this.Z = ptOrig.Z;
+			RotateComponents(ref this.propX, ref this.propY, alphaRads);
 		}
 		public void RotateAboutYAxis(float thetaRads)
 		{
-			Pt3D ptOrig = this;
-			this.X = (float)(ptOrig.X * Math.Cos((double)thetaRads) + 
-				ptOrig.Z * Math.Sin((double)thetaRads));
-			this.Y = ptOrig.Y;
-			this.Z = (float)(-ptOrig.X * Math.Sin((double)thetaRads) +
-				ptOrig.Z * Math.Cos((double)thetaRads));
+			// Right-handed about Y turns Z towards X, so Z comes first.
+			RotateComponents(ref this.propZ, ref this.propX, thetaRads);
 		}
 		public void RotateAboutXAxis(float phiRads)
 		{
-			Pt3D ptOrig = this;
-			this.X = ptOrig.X;
-			this.Y = (float)(ptOrig.Y * Math.Cos((double)phiRads) - 
-				ptOrig.Z * Math.Sin((double)phiRads));
-			this.Z = (float)(ptOrig.Y * Math.Sin((double)phiRads) + 
-				ptOrig.Z * Math.Cos((double)phiRads));
+			RotateComponents(ref this.propY, ref this.propZ, phiRads);
+		}
+
+		/// <summary>
+		/// Rotate a pair of components in their own plane, turning the
+		/// first axis of the pair towards the second.
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <param name="rads"></param>
+		private static void RotateComponents(ref float first, ref float second, float rads)
+		{
+			double cos = Math.Cos((double)rads);
+			double sin = Math.Sin((double)rads);
+			// A copy is needed because first is overwritten before second is computed from
+			// the original first.
+			float firstOrig = first;
+			first = (float)(firstOrig * cos - second * sin);
+			second = (float)(firstOrig * sin + second * cos);
 		}
 		public bool IsEmpty()
 		{
